When a method with by-reference parameters is analysed, the variable behind each one always starts out holding any value of its type. A caller that knows what it passes in cannot say so, and the results are less precise than they could be. Let callers optionally supply those starting values per parameter. Without them, results stay as today. The method signature need not reflect them, but its documentation should say so.

For a by-reference parameter, the entry state gets a fresh LocalVariable of the referenced type, and that variable is filled unconditionally from LoadDefaultValue. The comment above it says what this means: it holds any value of its type. The instance can be narrowed through SetInstance, but nothing lets a caller narrow what sits behind a reference. A caller that knows its variable is, say, never null loses that knowledge at the call, and the analysis probably follows null paths that this call cannot take.

I want a separate setter next to SetInstance, holding a list indexed by the parameter's position in the method. Reinterpreting what arrives through SetParameters would be shorter, but a value given there for a by-reference parameter could be meant as an address or as the content. Existing callers already use that method, so changing its meaning could silently change their results. A separate input leaves them alone: the code in ExceptionAnalysis that sets instance and parameters and then runs AnalyseAll never supplies the new list, so its field stays null and the default is stored as now.

Take a method with a plain first parameter and a by-reference string second, and a list holding null and then a value set for a known non-null string. Today the target receives the result of LoadDefaultValue whatever the caller knows. With the new lines, index is 1 and the list's Count is 2, so the target receives a clone of the supplied set. If the list has only one entry, 1 is not below 1, so the default applies. A null entry also falls back to the default, which lets a caller describe one parameter and leave the others open. Entries at positions of ordinary parameters are never read, because the lookup happens only inside the by-reference branch.

I store a clone because value sets can probably be changed in place while states are combined, and the caller's own object should not be affected by a run. The address stored for the parameter is still built from the same target variable, so what the method writes through the reference should keep flowing back as before. Like SetInstance, the setter only assigns a field and does not discard results from an earlier run; its comment says that the values count from the next AnalyseAll.

The signature is built from the method, the instance and the parameter values, so two runs that differ only in the referenced values share one signature. Anyone who keeps results by signature needs to know that, so I state it in the summary of MethodSignature. Extending the signature itself would reach well beyond this need. Tests should pin down a supplied value reaching the method body, the fallback for a missing list, a short list and a null entry, and that the caller's value set is unchanged after the run.

@@ -6,6 +6,7 @@
   private IMethodSignature m_signature;
   private IValueSet m_signatureInstance;
   private IList<IValueSet> m_signatureParameters;
+  private IList<IValueSet> m_referencedValues;
 
   /// <summary>
   /// The value of the this pointer the method is analysed with (null: any object of its type).
@@ -16,7 +17,18 @@
   }
 
   /// <summary>
+  /// The values the variables behind the by-reference parameters hold when the method is entered,
+  /// by position of the parameter in the method (null as the list or as an entry: any value of
+  /// the type; entries for other parameters are ignored). They count from the next AnalyseAll.
+  /// </summary>
+  public void SetReferencedValues(IList<IValueSet> values)
+  {
+    m_referencedValues = values;
+  }
+
+  /// <summary>
   /// The signature analysed: the method with the instance and parameter values it was given.
+  /// Values given with SetReferencedValues are not part of it.
   /// </summary>
   public IMethodSignature MethodSignature
   {
@@ -69,9 +81,24 @@
           if (byReference != null)
           {
             // A by-reference parameter points to a variable of the caller's, here one that holds
-            // any value of its type; what it holds at a return goes back to the caller.
+            // the value given with SetReferencedValues (any value of its type otherwise); what it
+            // holds at a return goes back to the caller.
             IVariable target = new LocalVariable(byReference.ReferenceTo);
-            entry.Store(target, target.LoadDefaultValue(m_typeInformation));
+            IValueSet referenced = null;
+            if (m_referencedValues != null && index < m_referencedValues.Count)
+            {
+              referenced = m_referencedValues[index];
+            }
+
+            if (referenced != null)
+            {
+              entry.Store(target, referenced.Clone());
+            }
+            else
+            {
+              entry.Store(target, target.LoadDefaultValue(m_typeInformation));
+            }
+
             ObjectValueSet address = CallHelper.AddressOf(target);
             address.BaseType = byReference;
             value = address;
